The configuration wrapper only understands text and integers, but many installation settings are simple on/off switches. Callers have to store them as 0/1 and compare the returned integer themselves. A value written by hand as "true" or "yes" does not parse, so it silently reads as 0, which means off. There is also no way to write a switch back.

The wrapper should read and write on/off settings directly, both from the model's default file and from a given folder. A missing or unrecognisable value should fall back to the caller's default.

The class is a thin layer over INI_VALUE. It adds two things: a fallback value when a key is empty, and conversion of the text to an integer. GetValue2 and the integer GetValue both call Int32.Parse. If the text is empty they return the caller's default. If the text is not empty but does not parse, the catch block logs a trace line and returns 0. The string GetValue passes the text through. The two SetValue overloads write either the raw string or the integer formatted with String.Format("{0}", value).

That is enough for counts and sizes, but a large share of what a control-system installation keeps in its config file is switches. With only the integer reader, a caller has to call GetValue(key, 0), compare the result against zero, and keep track of which keys mean yes or no.

The real problem is what happens when someone edits the file by hand and writes a switch the way people naturally write switches. Take a key set to "true". Under the present lines, GetValue(key, 0) sends "true" to Int32.Parse, which throws. The catch logs "[EXCEPTION] SystemConfig.GetValue() : ..." and the method returns 0. The caller then treats the switch as off, which is the opposite of what the file says, with nothing but a trace line to show for it. If the value is "yes" or "on", the same thing happens.

I want on/off values to be a first-class type here, next to string and int. That means three new overloads. The first is a bool GetValue(strKey, bDefault) that reads the model's default file. The second is a bool GetValue2(strKey, bDefault, path) that takes the same folder override as the integer GetValue2 and passes path straight through to INI_VALUE.GetIniValue(strKey, path), the call GetValue2 already makes. The third is a SetValue(strKey, bool) so switches can be written back. All three sit beside their integer siblings so the pattern stays obvious. The interpretation lives in one private helper, so the two readers cannot drift apart.

I considered changing the integer readers to return nDefault for unparseable text instead of 0. Their doc comments state the current rule explicitly ("abc" returns 0), so existing callers may depend on it, and a change there would not give anyone a real boolean anyway. The integer and string overloads stay exactly as they are. The new methods only add signatures, and overload resolution keeps existing calls where they are: GetValue(key, 5) still binds to the int version, GetValue(key, "x") to the string version, and GetValue2(key, 5, path) to the integer GetValue2.

For the helper, I first trim the text. Empty text returns the default, in line with the other readers. Next I try Int32.TryParse. Any integer counts as true if it is non-zero and false if it is zero. This keeps every switch that was stored as 0/1 through SetValue(int) reading the same as before, and a stray "2" or "-1" is treated the C way, as on. After that I accept true/yes/on and false/no/off, case-insensitively, using String.Equals with StringComparison.OrdinalIgnoreCase. Anything else writes a "[WARNING] SystemConfig : ..." trace line naming the key and the text, and then returns the default.

That last rule deliberately differs from the integer readers, which return 0. For a switch, 0 means false, and false is a real decision: it would turn a feature off just because of a typo. Falling back to what the caller asked for is the safer reading. The same reasoning applies when the INI layer itself throws. In that case the new readers catch the exception, write a trace line in the existing "[EXCEPTION] SystemConfig.GetValue...()" format, and return bDefault rather than a hard-coded false. A null return from GetIniValue would fail inside the helper's Trim and end up in that same catch, so it also gives the default.

Writing uses "1" and "0" rather than "true" and "false". That way a switch written through the new SetValue can still be read by any older code that calls the integer GetValue on the same key and compares it with zero. The stored format of existing keys does not change. SetValue(strKey, bool) returns whatever INI_VALUE.SetIniValue returns, just as the other two setters do.

Some concrete values. A key set to "true", read with GetValue(key, false), now returns true; today the integer route gives 0. A key set to " 0 " returns false both through the new reader and through the old one. A key set to "Off" returns false. A key set to "maybe", read with GetValue(key, true), returns true and logs the warning. An empty key returns whatever default was passed. Calling SetValue(key, true) writes "1", and GetValue(key, 0) on that key then returns 1.

The file's header comment says the class adds defaults and integer conversion, so I will extend it to mention on/off conversion as well. The doc comments on the new methods will state the fallback rule, because it is the one place where they behave differently from the integer ones.

A test should pin down several things. Numeric text should map by non-zero: "1", "2" and "-1" read as true, "0" as false. The word forms should be recognised regardless of case, and surrounding blanks should be ignored. Empty and unrecognised text should both return the supplied default, checked with a default of true so the result cannot be mistaken for false. The path overload should read from the given folder. A round trip should work: SetValue(key, true) followed by GetValue(key, false) gives true, and the integer reader on the same key gives 1. Finally, the existing integer behaviour should be checked again, with "abc" still reading as 0, so that the new overloads are shown not to have disturbed it.

@@ -1,6 +1,6 @@
 /*
- * Wraps INI_VALUE's reads and writes in the model's section, adding defaults and integer
- * conversion.
+ * Wraps INI_VALUE's reads and writes in the model's section, adding defaults, integer
+ * conversion and on/off flag conversion.
  */
 using System;
 
@@ -40,6 +40,24 @@
                 nValue = 0;
             }
             return nValue;
+        }
+
+        /// <summary>
+        /// Reads an on/off flag from config.ini in the folder path, or from the model's default
+        /// file when path is null or empty. Integers read as true when non-zero; true/yes/on and
+        /// false/no/off are accepted in any case. A missing key or any other value gives bDefault.
+        /// </summary>
+        public static bool GetValue2(string strKey, bool bDefault, string path)
+        {
+            try
+            {
+                return ParseFlag(strKey, INI_VALUE.GetIniValue(strKey, path), bDefault);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("[EXCEPTION] SystemConfig.GetValue2() : " + e.Message);
+                return bDefault;
+            }
         }
 
         /// <summary>
@@ -87,6 +105,23 @@
             return nValue;
         }
 
+        /// <summary>
+        /// Same flag rules as the bool GetValue2 but without the folder override: a missing key
+        /// or an unrecognised value gives bDefault rather than false.
+        /// </summary>
+        public static bool GetValue(string strKey, bool bDefault)
+        {
+            try
+            {
+                return ParseFlag(strKey, INI_VALUE.GetIniValue(strKey), bDefault);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("[EXCEPTION] SystemConfig.GetValue() : " + e.Message);
+                return bDefault;
+            }
+        }
+
         public static long SetValue(string strKey, string value)
         {
             return INI_VALUE.SetIniValue(strKey, value);
@@ -98,5 +133,43 @@
             // "25".
             return INI_VALUE.SetIniValue(strKey, String.Format("{0}", value));
         }
+
+        public static long SetValue(string strKey, bool value)
+        {
+            // Flags are written as "1" or "0" so the integer readers still see 1 or 0.
+            return INI_VALUE.SetIniValue(strKey, value ? "1" : "0");
+        }
+
+        private static bool ParseFlag(string strKey, string val, bool bDefault)
+        {
+            string s = val.Trim();
+            if (s.Length == 0)
+            {
+                return bDefault;
+            }
+
+            int nFlag;
+            if (Int32.TryParse(s, out nFlag))
+            {
+                return nFlag != 0;
+            }
+
+            if (String.Equals(s, "true", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(s, "yes", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(s, "on", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (String.Equals(s, "false", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(s, "no", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(s, "off", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            System.Diagnostics.Trace.WriteLine("[WARNING] SystemConfig : '" + strKey + "' has unrecognised flag value '" + s + "'");
+            return bDefault;
+        }
     }
 }
